An item whose own style preset id matches no preset in the workspace is given a plain default style, even when the view has a valid preset. Such items should take the view's style, as items without an id do, so they do not look out of place. The plain default should remain only when neither id matches.

Resolve picks one id first, the item's if it is non-null and otherwise the view's, and then does a single lookup. The null-coalescing operator asks only whether the item has an id, not whether that id leads anywhere. Once a stale item id is chosen, the view's id is out of play, and a failed lookup goes straight to a new StylePreset. I want the choice to depend on which preset is found.

Take a workspace holding only preset "A" and a view whose StylePresetId is "A". An item with id "B" gets a new default StylePreset at present; with the item lookup tried first and the view lookup second, it gets "A". An item with a null id, or a null item, gets "A" both before and after. If both "A" and "B" exist, the item still gets "B". I could clear stale ids wherever presets are removed instead, but that would leave already stored items wrong and would alter their data, whereas the lookup can handle this without writing anything.

An id that is non-null yet matches nothing, such as an empty one, now also leads to the view's preset; that follows from the same rule. When the view's id matches nothing either, the caller still receives a new default and never null. The summary comment has to spell out the new order, since it ties the default to a single failed match. Tests should pin four cases: item match, stale item id with a valid view id, no item id, and neither id matching.

@@ -8,10 +8,19 @@
  /// <summary>The style editor's symbol preview: the 500-unit width StylePresetForm falls back to, one 48-unit row high.</summary>
  public static (double Width,double Height) PreviewSize()=>(500,48);
  /// <summary>
- /// The item's own preset id wins over the view's. When no preset matches, a new default
- /// StylePreset is returned instead of null.
+ /// The item's own preset wins over the view's. An item whose preset id matches no preset in the
+ /// workspace is treated like an item without an id and takes the view's preset. Only when neither
+ /// id matches is a new default StylePreset returned instead of null.
  /// </summary>
- public static StylePreset Resolve(Workspace w,ScheduleItem? i,ViewTemplate view)=>w.StylePresets.FirstOrDefault(s=>s.Id==(i?.StylePresetId??view.StylePresetId))??new();
+ public static StylePreset Resolve(Workspace w,ScheduleItem? i,ViewTemplate view)
+ {
+  if(i?.StylePresetId is {} ownId)
+  {
+   var own=w.StylePresets.FirstOrDefault(s=>s.Id==ownId);
+   if(own is not null)return own;
+  }
+  return w.StylePresets.FirstOrDefault(s=>s.Id==view.StylePresetId)??new();
+ }
  /// <summary>
  /// ManufacturingStart items always draw as such. Otherwise a preset shape other than the first
  /// Shapes entry applies to every type but Group, and the rest fall back to per-type shapes, with
